The GUID converter spells out the same per-byte work four times in a row, both when parsing a group of eight characters and when writing one. On top of that, the 8- and 32-character lengths appear as bare numbers in the span offsets and the builder capacity. Each hand-copied line carries its own shift and mask values, so a typo in one of them would break a single byte position quietly. The goal is to state the byte layout once and tie the lengths together. The text format, the parsed values and the exceptions for short input must stay exactly as they are.

Today `FromStringToUInt32` works out four locals, `b0` to `b3`. Each one is `HexCharToByte` of one character OR-ed with `HexCharToByte` of the next character shifted left by 4, and the four lines differ only in the character indices. The result then ORs the four locals back together with shifts of 24, 16, 8 and 0. `Append` goes the other way. It makes four `sb.Append` calls, and each indexes `StringBuilderExtensions.ByteHexRepresentations` with a different hand-derived pair of shifts and masks (`value << 4 & 0xF0 | value >> 4 & 0xF`, then `value >> 4 & 0xF0 | value >> 12 & 0xF`, and so on).

The rule behind all of this is simple: take byte i, and write or read it as two characters with the low nibble first. But the code never states that rule. It unrolls it with constants that shift by different amounts in each line.

The per-line constants are where the risk lies. In `Append`, the second line reaches the low nibble of byte 1 with `value >> 4 & 0xF0` and its high nibble with `value >> 12 & 0xF`. These are correct, but the only way to check them is to work through the bit positions by hand. A slip in one line would corrupt only one byte position, so a round trip on a value with zeros in that byte would still pass.

The plan is to pull each unrolled block into a loop over the bytes of a part. For writing, byte i is `value >> (i * 8) & 0xFF`. The table index for it is `b << 4 & 0xF0 | b >> 4`, which swaps the nibbles. For reading, a small helper turns the character pair at a given offset into `HexCharToByte(value[offset]) | HexCharToByte(value[offset + 1]) << 4`. The loop then shifts that into place by `i * 8`. Now the encoder and the decoder share one visible structure: byte i sits at characters 2i and 2i+1, with the low nibble first.

The magic numbers get named constants: four bytes per part, two characters per byte, eight characters per part, four parts, and 32 characters overall. `FromString` takes each part's span as `part * CharsPerPart` with length `CharsPerPart`, through a small `ReadPart` helper. The `_sb` builder is created with the overall length as both capacity and maximum capacity. The values are the same as the 8, 16, 24 and 32 written today, so nothing visible changes.

I'm not going to hide the four `FromString` reads behind an array or a loop. The `UnityGUID` constructor takes four separate uints, so one call with four `ReadPart` arguments reads better than building a temporary array.

C# evaluates arguments left to right, so the parts are still parsed in order from Data0 to Data3. That matters for errors. With a 20-character string, the old code succeeded on offsets 0 and 8 and threw `ArgumentOutOfRangeException` from `AsSpan(16, 8)`. The new code calls `AsSpan(16, 8)` from `ReadPart(guidString, 2)` and throws the same exception at the same point. I keep `ToString` with its four explicit `Append` calls for the same reason, and its comment about the Data0 to Data3 order stays true.

The types need care so the results match bit for bit. `HexCharToByte` returns a byte, and `byte | byte << 4` promotes to int, so the pair helper returns int just as `b0` was an int. The loop casts it to uint and shifts by `i * 8`, which is the same as the old `(uint)b0` through `(uint)b3 << 24`.

This also covers odd input. A character like `z` makes `HexCharToByte` return 35, so the shifted value is above 255 and spills into the next byte. Today that value is cast and shifted the same way, so the spill is identical under both versions. This refactor is not meant to fix it.

In `Append`, `value >> (i * 8) & 0xFF` stays a uint, and so does the nibble-swapped index. The array is still indexed by a uint, as it is now.

Two examples check the encoding. Take Data0 = 0xBA. The old first index is `0xBA << 4 & 0xF0` (0xA0) OR `0xBA >> 4 & 0xF` (0xB), which is 0xAB. The new loop at i = 0 has b = 0xBA and gets 0xA0 | 0xB = 0xAB. The other three bytes are zero in both versions, so the part is "ab000000". Now take 0x12345678. Under both versions the bytes 0x78, 0x56, 0x34 and 0x12 map to indices 0x87, 0x65, 0x43 and 0x21, which gives "87654321".

Decoding goes the other way. For "87654321", the first pair is `HexCharToByte('8') | HexCharToByte('7') << 4`, which is 8 | 0x70 = 0x78 in both versions, and the later pairs are placed at shifts 8, 16 and 24. The result is 0x12345678 again. For "10000000", the first pair gives 1 and the rest give 0, so the result is 1, as the old comment says. I'll keep both examples in the merged comment.

Comments need to change in a few places. The two examples in `FromStringToUInt32` move into one comment that explains the low-byte-first order. The low-nibble-first note moves onto the pair helper. The `Append` comment now describes the loop instead of "each index". The `_sb` summary points to the named length and still states 32. The file header stays accurate, because it describes the text format, and that format does not change.

A test should pin down the round trip on values where every byte is non-zero and the two nibbles of each byte differ, such as 0x12345678 and 0xFEDCBA98 in all four parts. Then a slip in any single byte position would show up. It should also check the fixed texts "ab000000" ↔ 0xBA and "87654321" ↔ 0x12345678, that uppercase input parses the same as lowercase, and that a 20-character string still throws `ArgumentOutOfRangeException`. The one caller simply creates the converter, and the class name, `Accepts` and the YAML methods keep their signatures, so nothing outside needs to change.

@@ -17,6 +17,12 @@
 {
   internal sealed class UnityGUIDConverter : IYamlTypeConverter
   {
+    private const int BytesPerPart = 4;
+    private const int CharsPerByte = 2;
+    private const int CharsPerPart = BytesPerPart * CharsPerByte;
+    private const int PartCount = 4;
+    private const int GuidLength = PartCount * CharsPerPart;
+
     public bool Accepts(Type type)
     {
       return type == typeof(UnityGUID);
@@ -37,26 +43,38 @@
 
     private UnityGUID FromString(string guidString)
     {
-      // Needs at least 32 characters; a shorter string makes AsSpan throw
-      // ArgumentOutOfRangeException.
-      var data0 = FromStringToUInt32(guidString.AsSpan(0, 8));
-      var data1 = FromStringToUInt32(guidString.AsSpan(8, 8));
-      var data2 = FromStringToUInt32(guidString.AsSpan(16, 8));
-      var data3 = FromStringToUInt32(guidString.AsSpan(24, 8));
-      return new UnityGUID(data0, data1, data2, data3);
+      // Needs at least GuidLength (32) characters; a shorter string makes AsSpan throw
+      // ArgumentOutOfRangeException. Arguments are evaluated left to right, so the parts are read
+      // in the order Data0 to Data3.
+      return new UnityGUID(
+        ReadPart(guidString, 0),
+        ReadPart(guidString, 1),
+        ReadPart(guidString, 2),
+        ReadPart(guidString, 3));
+    }
+
+    private uint ReadPart(string guidString, int part)
+    {
+      return FromStringToUInt32(guidString.AsSpan(part * CharsPerPart, CharsPerPart));
     }
 
     private uint FromStringToUInt32(ReadOnlySpan<char> value)
     {
+      // Bytes run from least to most significant, so the first character pair is the lowest byte:
+      // "10000000" gives 1, and "ab000000" gives 10 | 11 << 4 = 0xBA.
+      uint result = 0;
+      for (var i = 0; i < BytesPerPart; i++)
+      {
+        result |= (uint)ParseHexPair(value, i * CharsPerByte) << (i * 8);
+      }
+
+      return result;
+    }
+
+    private int ParseHexPair(ReadOnlySpan<char> value, int offset)
+    {
       // Each byte is two characters, its low nibble first, as Append writes them.
-      var b0 = HexCharToByte(value[0]) | HexCharToByte(value[1]) << 4;
-      // Example: "ab000000" gives b0 = 10 | 11 << 4 = 0xBA, and b1 to b3 = 0, so the result is
-      // 0xBA.
-      var b1 = HexCharToByte(value[2]) | HexCharToByte(value[3]) << 4;
-      var b2 = HexCharToByte(value[4]) | HexCharToByte(value[5]) << 4;
-      var b3 = HexCharToByte(value[6]) | HexCharToByte(value[7]) << 4;
-      // The first character pair is the lowest byte, so "10000000" gives b0 = 1 and a result of 1.
-      return (uint)b3 << 24 | (uint)b2 << 16 | (uint)b1 << 8 | (uint)b0;
+      return HexCharToByte(value[offset]) | HexCharToByte(value[offset + 1]) << 4;
     }
 
     private byte HexCharToByte(char character)
@@ -78,10 +96,10 @@
     }
 
     /// <summary>
-    /// Cleared and reused by every ToString call; its maximum capacity of 32 matches the 32
-    /// characters FromString reads.
+    /// Cleared and reused by every ToString call; its maximum capacity of GuidLength (32) matches
+    /// the 32 characters FromString reads.
     /// </summary>
-    private readonly StringBuilder _sb = new StringBuilder(32, 32);
+    private readonly StringBuilder _sb = new StringBuilder(GuidLength, GuidLength);
     
     private string ToString(UnityGUID guid)
     {
@@ -96,12 +114,14 @@
 
     private void Append(StringBuilder sb, uint value)
     {
-      // Each index is one byte of value with its two nibbles swapped, taken from the lowest byte
-      // to the highest; for the low byte 0xBA the index is 0xAB.
-      sb.Append(StringBuilderExtensions.ByteHexRepresentations[value << 4 & 0xF0 | value >> 4 & 0xF]);
-      sb.Append(StringBuilderExtensions.ByteHexRepresentations[value >> 4 & 0xF0 | value >> 12 & 0xF]);
-      sb.Append(StringBuilderExtensions.ByteHexRepresentations[value >> 12 & 0xF0 | value >> 20 & 0xF]);
-      sb.Append(StringBuilderExtensions.ByteHexRepresentations[value >> 20 & 0xF0 | value >> 28 & 0xF]);
+      // Bytes go out from the lowest to the highest, each as the table entry for that byte with
+      // its two nibbles swapped, so the low nibble is written first; for the low byte 0xBA the
+      // index is 0xAB.
+      for (var i = 0; i < BytesPerPart; i++)
+      {
+        var b = value >> (i * 8) & 0xFF;
+        sb.Append(StringBuilderExtensions.ByteHexRepresentations[b << 4 & 0xF0 | b >> 4]);
+      }
     }
   }
 }
